The search and walker tests each cover only the single most convenient layout. The file search is only checked with the catch-all `*` pattern, so nothing shows that a narrower pattern really filters names, or what a pattern that matches nothing leaves in the record. The walker test builds its deque by hand at offset 3, so the case where elements wrap past the end of the block map is never exercised. The stack popping down to empty is not covered either. These are the layouts most likely to hide an indexing slip, and they should be pinned down.

Two tests exercise the native search code today. SearchWalksEntriesUntilNoMoreFiles starts a search with the pattern `*` and collects the name in the record. It then calls FindNextEntry until it stops returning 0, asserts that the final result is 1, and compares the sorted names with ".", "..", "a.txt" and "b.txt". WalkStackClosesSearchesFromTheTop writes a deque into a 24-byte block by hand. The proxy is 0, the map has 8 blocks of 4 pointers each, the offset is 3 and the count is 2. The test places the two searches at block 0 slot 3 and block 1 slot 0, then checks GetCurrentSearch, PopSearch and DestroyFileWalker against that layout.

Both tests stop short of the cases where the code under test is most likely to go wrong. With `*` every entry matches, so a FindNextEntry that ignored the pattern would pass the search test unchanged. A name from the folder that the pattern should exclude is the only way to see filtering. Nothing covers a pattern that matches nothing at all, where FindFirstFileW returns INVALID_HANDLE_VALUE and the record holds no entry.

The walker test has a similar gap. Offset 3 with two elements gives indexes 3 and 4, which sit in blocks 0 and 1 without touching the end of the map. The deque's block for an index is the index divided by 4, reduced modulo the map size. Only an index at 32 or beyond shows whether GetCurrentSearch and PopSearch reduce it, or run off the end of an 8-entry map. That wrap is the one layout where a careless block computation reads past the map. Today no test reaches it.

I want to add cases rather than keep copying the setup. The deque layout is currently spelled out as fields written at walker+4 through walker+20, plus two hand-chosen blocks and slots. Writing that out again for a wrapped layout and an empty-after-pop layout would triple the most error-prone part of the file. So I move the layout into one helper, BuildWalker. It takes an offset and the searches bottom first, computes each element's block and slot the way the deque does, allocates only the blocks it touches, and fills in the five fields. The existing test then becomes a call to BuildWalker(3, ...) followed by the same assertions.

For offset 3 the helper gives index 3 → block 0, slot 3 and index 4 → block 1, slot 0. That matches what the test writes by hand now, so its assertions keep their meaning. The map still starts zeroed from Native.ZeroedBlock(32). Blocks 0 and 1 are still allocated with Marshal.AllocHGlobal(16), and the other six entries stay 0, as before. The proxy word at walker+4 is still 0, the map size 8 and the count the number of searches. Nothing the destroy path sees differs from the present setup.

The search-name loop gets the same treatment. CollectNames takes a record that already holds its first entry, calls FindNextEntry until the result is not 0, asserts the result is 1, and returns the names sorted ordinally. The existing test keeps its exact expectation of ".", "..", "a.txt", "b.txt", and the comment about 0 and 1 moves with the loop. The assertion that the walk ends with 1 is kept inside the helper, so every caller still checks it. No check is loosened.

The first new search case writes b.txt and c.log next to a.txt and starts the search with `*.txt`. Under the present tests nothing would notice if that returned c.log or the dot entries. With the new case, the collected names must be exactly "a.txt" and "b.txt". The record is released through DestroyFileFindPointer, the same way the existing test releases its record.

The second search case uses `*.none`, which nothing in the folder matches. The handle word at the front of the record should then be -1. I deliberately do not call FindNextEntry or DestroyFileFindPointer on that record. Whether the native destructor tolerates an invalid handle is a separate question, and this test should not depend on it. The record is freed with Marshal.FreeHGlobal instead. I picked a four-letter extension so that 8.3 short names cannot make a three-letter pattern match something unexpected.

The first new walker case uses offset 31 with two searches. Index 31 gives block 7, slot 3. Index 32 gives 32 / 4 = 8, and 8 modulo 8 is 0, so block 0, slot 0. After the build, GetCurrentSearch must return the second search. If the block were not reduced modulo the map size, back() would read map[8], one past the 8-entry map, and hand back whatever lies there. After PopSearch the count at walker+20 must be 1 and the current search must be the first one, in block 7. DestroyFileWalker must then leave a count of 0 and a map pointer of 0, and GetCurrentSearch must give null. This is the same closing sequence the existing test checks, and it shows destruction also walks the wrapped range.

The second new walker case holds a single search at offset 0. One PopSearch must take the count to 0, and GetCurrentSearch must then return null even though the map is still allocated. The existing test only sees null after the walker is destroyed and the map pointer is already 0. So it never separates "the stack is empty" from "there is no map". This case pins the first. Destroying afterwards must still clear the map pointer.

One edge of the helper needs care. The walker's own first word at walker+0 is left uninitialised, exactly as today; the tests never read it and the stack starts at walker+4. The helper writes pointers as int, which matches the existing casts and the 32-bit layout the offsets assume. The element array is typed byte*[] explicitly rather than inferred, so the pointer array is unambiguous.

Ownership is the other thing to check. Each StartSearch record pushed into a walker is expected to be closed and freed when it is popped or when the walker is destroyed. That is probably what PopSearch and DestroyFileWalker do, because the existing test never frees `first` or `second` itself. The new walker cases follow that convention and free only the 24-byte walker block at the end. A record that fails FindFirstFileW is never pushed, so nothing hands an invalid handle to the walker's cleanup.

The file's opening comment describes one find-first/find-next walk and the walker's stack. It should now also say that pattern filtering, the no-match case, and stacks that wrap past the end of the map or pop down to empty are covered, so the summary stays true.

None of this changes Module1 or any helper that other code calls. The test class keeps its name, constructor and Dispose. The folder is still removed with everything in it, including c.log, because Directory.Delete is recursive. The only visible difference is that the class now has four more facts, and the two existing facts read their setup from shared helpers while asserting the same values.

@@ -1,9 +1,10 @@
 /*
  * Runs Module1's file helpers against a real temporary folder that holds a.txt. It covers copy,
  * rename, type query and removal with their HRESULT failures, the open rules on an eka File
- * handle, a find-first/find-next walk, and the file walker's stack of open searches. Paths go
- * through WindowsPath so the helpers get Windows-style paths. Each test instance makes its own
- * folder, and Dispose removes it with everything in it.
+ * handle, find-first/find-next walks with matching, filtering and empty patterns, and the file
+ * walker's stack of open searches, including a stack that wraps past the end of its block map
+ * and one popped down to empty. Paths go through WindowsPath so the helpers get Windows-style
+ * paths. Each test instance makes its own folder, and Dispose removes it with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,49 @@
         /// handle.
         /// </summary>
         private static string FoundName(byte* record) => new string((char*)(record + 48));
+
+        // Reads the entry already in the record, then asks for more until there are none, and
+        // returns every name in ordinal order.
+        private static List<string> CollectNames(byte* record)
+        {
+            var names = new List<string> { FoundName(record) };
+            int result;
+            // FindNextEntry returns 0 for each further entry it finds and 1 once there are none
+            // left.
+            while ((result = Module1.FindNextEntry((eka.windows.filesystem.FileFind*)record)) == 0)
+            {
+                names.Add(FoundName(record));
+            }
+            Assert.Equal(1, result);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // Lays out a walker whose stack holds the given searches, bottom first. The deque: +0
+        // proxy, +4 map of 8 blocks, +8 map size, +12 offset, +16 count; a block holds 4
+        // pointers. An element's index is the offset plus its position; its block is the index
+        // divided by 4, taken modulo the map size, and its slot is the index modulo 4.
+        private static byte* BuildWalker(int offset, byte*[] searches)
+        {
+            byte* walker = (byte*)Marshal.AllocHGlobal(24);
+            int* map = (int*)Native.ZeroedBlock(32);
+            for (int i = 0; i < searches.Length; i++)
+            {
+                int index = offset + i;
+                int block = index / 4 % 8;
+                if (map[block] == 0)
+                {
+                    map[block] = (int)Marshal.AllocHGlobal(16);
+                }
+                ((int*)map[block])[index % 4] = (int)searches[i];
+            }
+            *(int*)(walker + 4) = 0;
+            *(int*)(walker + 8) = (int)map;
+            *(int*)(walker + 12) = 8;
+            *(int*)(walker + 16) = offset;
+            *(int*)(walker + 20) = searches.Length;
+            return walker;
+        }
 
         [Fact]
         public void CopyMoveAttributesDelete()
@@ -123,40 +167,39 @@
             File.WriteAllText(Path.Combine(folder, "b.txt"), "beta");
             // The * pattern also matches . and .., as the sorted names show.
             byte* record = StartSearch("*");
-            var names = new List<string> { FoundName(record) };
-            int result;
-            // FindNextEntry returns 0 for each further entry it finds and 1 once there are none
-            // left.
-            while ((result = Module1.FindNextEntry((eka.windows.filesystem.FileFind*)record)) == 0)
-            {
-                names.Add(FoundName(record));
-            }
-            Assert.Equal(1, result);
-            names.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { ".", "..", "a.txt", "b.txt" }, names);
+            Assert.Equal(new[] { ".", "..", "a.txt", "b.txt" }, CollectNames(record));
             // Closes the search and frees the record through the unique_ptr.
             Module1.DestroyFileFindPointer((std.unique_ptr_file_find*)&record);
         }
 
         [Fact]
+        public void SearchPatternSkipsOtherNames()
+        {
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "beta");
+            File.WriteAllText(Path.Combine(folder, "c.log"), "gamma");
+            // *.txt matches neither the dot entries nor c.log.
+            byte* record = StartSearch("*.txt");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, CollectNames(record));
+            Module1.DestroyFileFindPointer((std.unique_ptr_file_find*)&record);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchHasNoHandle()
+        {
+            // Nothing matches, so FindFirstFileW gives INVALID_HANDLE_VALUE and the record holds
+            // no entry to read; it is freed directly instead of through the unique_ptr.
+            byte* record = StartSearch("*.none");
+            Assert.Equal(-1, *(int*)record);
+            Marshal.FreeHGlobal((IntPtr)record);
+        }
+
+        [Fact]
         public void WalkStackClosesSearchesFromTheTop()
         {
-            // The deque: +0 proxy, +4 map of 8 blocks, +8 map size, +12 offset, +16 count; a block
-            // holds 4 pointers. Offset 3 puts the two searches in blocks 0 and 1.
-            byte* walker = (byte*)Marshal.AllocHGlobal(24);
-            int* map = (int*)Native.ZeroedBlock(32);
-            map[0] = (int)Marshal.AllocHGlobal(16);
-            map[1] = (int)Marshal.AllocHGlobal(16);
-            // An element's index is the offset plus its position: 3 falls in block 0 at slot 3,
-            // and 4 in block 1 at slot 0.
+            // Offset 3 puts the two searches in blocks 0 and 1: index 3 falls in block 0 at slot
+            // 3, and 4 in block 1 at slot 0.
             byte* first = StartSearch("a.txt"), second = StartSearch("*.txt");
-            ((int*)map[0])[3] = (int)first;
-            ((int*)map[1])[0] = (int)second;
-            *(int*)(walker + 4) = 0;
-            *(int*)(walker + 8) = (int)map;
-            *(int*)(walker + 12) = 8;
-            *(int*)(walker + 16) = 3;
-            *(int*)(walker + 20) = 2;
+            byte* walker = BuildWalker(3, new byte*[] { first, second });
             var self = (eka.filesystem.FileWalker*)walker;
             var stack = (eka.filesystem.FileWalker.Stack*)(walker + 4);
             // The current search is the last element, the top of the stack.
@@ -173,5 +216,42 @@
             Assert.Equal((nint)0, (nint)Module1.GetCurrentSearch(self));
             Marshal.FreeHGlobal((IntPtr)walker);
         }
+
+        [Fact]
+        public void WalkStackWrapsAroundTheMap()
+        {
+            // Offset 31 puts the first search in block 7 at slot 3; index 32 is block 8, which
+            // wraps to block 0 at slot 0 in a map of 8 blocks.
+            byte* first = StartSearch("a.txt"), second = StartSearch("*.txt");
+            byte* walker = BuildWalker(31, new byte*[] { first, second });
+            var self = (eka.filesystem.FileWalker*)walker;
+            var stack = (eka.filesystem.FileWalker.Stack*)(walker + 4);
+            Assert.Equal((nint)second, (nint)Module1.GetCurrentSearch(self));
+            Module1.PopSearch(stack);
+            Assert.Equal(1, *(int*)(walker + 20));
+            Assert.Equal((nint)first, (nint)Module1.GetCurrentSearch(self));
+            Module1.DestroyFileWalker(self);
+            Assert.Equal(0, *(int*)(walker + 20));
+            Assert.Equal(0, *(int*)(walker + 8));
+            Assert.Equal((nint)0, (nint)Module1.GetCurrentSearch(self));
+            Marshal.FreeHGlobal((IntPtr)walker);
+        }
+
+        [Fact]
+        public void WalkStackPoppedToEmptyHasNoCurrentSearch()
+        {
+            byte* only = StartSearch("a.txt");
+            byte* walker = BuildWalker(0, new byte*[] { only });
+            var self = (eka.filesystem.FileWalker*)walker;
+            var stack = (eka.filesystem.FileWalker.Stack*)(walker + 4);
+            Assert.Equal((nint)only, (nint)Module1.GetCurrentSearch(self));
+            // The map is still in place after the pop, yet there is no current search.
+            Module1.PopSearch(stack);
+            Assert.Equal(0, *(int*)(walker + 20));
+            Assert.Equal((nint)0, (nint)Module1.GetCurrentSearch(self));
+            Module1.DestroyFileWalker(self);
+            Assert.Equal(0, *(int*)(walker + 8));
+            Marshal.FreeHGlobal((IntPtr)walker);
+        }
     }
 }
